The timer information page accepts a device name, an alias, a group name and a category as optional filters, but it honours only the first one it finds and silently ignores the rest. Asking for timers in one group and one category returns every timer in the group, whatever its category, so the reply looks filtered when it is not. When several filters are supplied, a timer should be reported only if it satisfies all of them. Requests with a single filter, or with none, must return what they return today.

The page looks at four optional parameters in a fixed order: device name, alias, group name, category. The first non-empty one becomes the filter, and foundOneCriteria then causes the later blocks to be skipped. When the device list is walked, one comparison decides the outcome: if oParamData compares equal to the device's field, dumpThis becomes true. Nothing after that point asks whether the request carried anything else.

The existing comment states the consequence plainly: a group name together with a category filters by group name alone. It is an accurate description of the code, but I consider the behaviour a defect. The caller has supplied a restriction, the page drops it without a word, and the answer contains timers that the caller has explicitly ruled out. Nothing in the output hints that a filter was ignored, so the mistake is easy to carry forward.

Take a request with group name "garden" and category "lighting", and two timers in that group, one in category "lighting" and one in "irrigation". Under the present lines the group name is chosen, both devices compare equal to "garden", dumpThis is true for both, and both are printed. Under the new lines both still pass the group comparison, but the second then has its category "irrigation" compared with "lighting", fails, and is left out. Only the "lighting" timer is reported.

A device name shows the same fault more sharply. Suppose the request names "Pump" and group "garden", while the only device called "Pump" sits in group "garage". Today the name matches, the group is never considered, and the timer is printed although it is not in the requested group. With the change, the name matches, the group check fails, and the timer is not printed. An empty result is the correct answer to that question.

I keep the selection of the first parameter as it is and treat it as the leading filter. It still serves a purpose: it decides which field is compared first, and it tells the walk whether a name was given, which is what allows an early stop. What is missing is a second question for devices that pass this first comparison. That question belongs where dumpThis is set to true, so the result of matchesRemainingCriterias takes the place of the constant there.

The alternative is to collect every supplied parameter up front and loop over the collection for each device. That would also work, but it means rewriting the selection and the comparison together for the same observable result. The smaller route costs some repeated parameter reads, though only for devices that have already passed the leading filter. It does assume that getOptParam is a plain lookup that can be called again with the same answer, which is probably so, but is worth confirming in the base class.

The new method checks alias, group name and category, and leaves out the device name on purpose. The name comes first in the order, so whenever it is supplied it is the leading filter and has already been compared. If the alias, group or category is itself the leading one, the method compares it a second time and gets the same result, which is harmless. An empty parameter is skipped, so it accepts every device. That is why a request with a single filter gives the same output as before, and a request with none never reaches the method at all.

The comparisons keep using CompareTo, just as the leading one does, so a value matches in the same way whether its parameter leads or follows. A device whose alias, group or category is null cannot match a non-empty parameter, because comparing a string with null does not yield zero. It is therefore rejected rather than causing a failure.

The early stop for names deserves a thought. The walk ends at the first match, and a match now means that all supplied filters hold. If a device has the right name but the wrong group, the walk goes on instead of ending there. With unique names that only costs the rest of the list, and if two devices share a name, the one in the requested group can still be found. The comments that describe a single criterion become false with this change, so they need new wording. ZENBERIXVerse refers to the page by the string "display_timer_info", and that name stays.

A test should pin down the group and category pair above, checking that the "irrigation" timer is absent and the "lighting" one is present. It should also cover a name with a conflicting group, which prints no timer, and a name with an agreeing group, which prints exactly one. Beside these, each of the four filters alone and a request without any should be compared with today's output, since those are the cases that must not move.

@@ -1,10 +1,11 @@
 /*
- * Writes the state and execution frequency of timer devices, optionally filtered by one criterion.
- * The first of device name, alias, group name or category found in the request, checked in that
- * order, becomes the filter. The device list is walked, and each device whose matching field
- * equals the filter text is passed to dumpSpecifiedDeviceInfo if it is a timer. With no filter,
- * every device is checked. A name filter stops the walk at the first match, while the other
- * filters scan the whole list.
+ * Writes the state and execution frequency of timer devices, optionally filtered by one or more
+ * criteria. The first of device name, alias, group name or category found in the request, checked
+ * in that order, becomes the leading filter, and a device must satisfy every other one supplied as
+ * well. The device list is walked, and each device whose fields equal all the supplied texts is
+ * passed to dumpSpecifiedDeviceInfo if it is a timer. With no filter, every device is checked. A
+ * request with a name stops the walk at the first device that satisfies all its filters, while
+ * requests without a name scan the whole list.
  */
 using System.Text;
 using System.Collections;
@@ -31,7 +32,7 @@
             string sName = null;
             OMDeviceInfo dvInfo = null;
             IEnumerator oEnum = null;
-            // Holds the field id chosen as filter; it stays -1 when no optional parameter was
+            // Holds the field id chosen as leading filter; it stays -1 when no optional parameter was
             // supplied.
             int criteriaType = -1;
             bool foundOneCriteria = false;
@@ -51,9 +52,10 @@
             // get all the input parameters; they are optional.
             if (false == foundOneCriteria)
             {
-                // Only the first non-empty optional parameter counts, because later blocks are
-                // skipped once foundOneCriteria is true. For example, giving both a group name and
-                // a category filters by group name alone.
+                // The first non-empty optional parameter becomes the leading filter, and later
+                // blocks are skipped once foundOneCriteria is true. The parameters ranked below it
+                // are checked by matchesRemainingCriterias, so giving both a group name and a
+                // category reports only the timers that have both.
                 oParamData = OMPage.getOptParam(oReadNM, OM_FIELD_ID.DEVICE_NAME);
                 if (oParamData.Length != 0)
                 {
@@ -132,10 +134,10 @@
                     }
 
                     // A device matches only when its field compares equal to the parameter text
-                    // through CompareTo.
+                    // through CompareTo and the other supplied parameters hold for it as well.
                     if (0 == oParamData.CompareTo(sName))
                     {
-                        dumpThis = true;
+                        dumpThis = matchesRemainingCriterias(oReadNM, dvInfo);
                     }
                     else
                     {
@@ -164,6 +166,34 @@
 
             OMPage.appendText(oWriteMsg, oNM, oData.ToString());
         }
+
+        //------------------------------------------------------------
+        // check the optional parameters that rank below the device name.
+
+        private bool matchesRemainingCriterias(OMNM oReadNM, OMDeviceInfo oDvInfo)
+        {
+            // A device name, when supplied, is always the leading filter, so the caller has
+            // already compared it. A parameter that was not supplied accepts every device.
+            string oParamData = OMPage.getOptParam(oReadNM, OM_FIELD_ID.DEVICE_AKA);
+            if (oParamData.Length != 0 && 0 != oParamData.CompareTo(oDvInfo.OMgetAka()))
+            {
+                return false;
+            }
+
+            oParamData = OMPage.getOptParam(oReadNM, OM_FIELD_ID.GROUP_NAME);
+            if (oParamData.Length != 0 && 0 != oParamData.CompareTo(oDvInfo.OMgetGroupName()))
+            {
+                return false;
+            }
+
+            oParamData = OMPage.getOptParam(oReadNM, OM_FIELD_ID.DEVICE_CATEGORY);
+            if (oParamData.Length != 0 && 0 != oParamData.CompareTo(oDvInfo.OMgetCategory()))
+            {
+                return false;
+            }
+
+            return true;
+        } // matchesRemainingCriterias
 
         //------------------------------------------------------------
         // dump the timer device information.
